The intro starts its animation and music as soon as the object starts, even though its sixteen sounds have only just been requested. The code counts those loads, but the count holds nothing back, so on a slow load the cutscene can run ahead of its own soundtrack and effects.

When resources are in use, picture and music should begin together once the sounds have arrived. A sound that never arrives must not block the intro: start anyway after ten seconds. Skipping, or putting the intro to sleep, must still end it during the wait, and IntroHandler.Use stays set throughout.

Start sets counterFX to the number of requested sounds, and OnLoadedInCache counts it down and raises m_Start when it reaches zero. That looks like a gate, but it isn't one. The field is declared with the value true, so the gate is open before the first sound is requested, and Start calls m_Anim.Play("test1") and World.PlayMusicPositioned unconditionally anyway. The callback can only raise a flag that has already been raised.

The consequence matters most for the music. The clip passed to PlayMusicPositioned is "track_cutscene_synchro", and that same name is the last entry in the list of sounds being loaded. So the code asks for the synchronised track to play while it may still be on its way. How World copes with a clip that is not ready still has to be checked, but at best the track probably starts late against an animation that is already moving.

Take a run with World.UseResources true where three of the sixteen sounds have arrived by the first Update. Today counterFX is 13, test1 is already playing and the music has already been requested. That first Update takes counter from 0 to 1, turns m_Start off and m_Update on, and nothing ever looks at the 13. On the 52nd Update counter is 51, test1 is found playing and IntroHandler.Use goes false, whether or not the rest has arrived.

Simply changing the initial value of m_Start to false is the tempting small fix, but it isn't enough. It would delay only the moment Use is cleared, because playback itself begins in Start. If I then moved the Play call out of Start, the end condition would fire at once: Update finishes the intro whenever m_Anim.isPlaying is false, and an animation that hasn't been started is exactly that. The waiting state has to be explicit.

So I replace m_Start and m_Update with one phase: loading, starting and playing. The two booleans already describe an order of events, only in a way that allows combinations with no meaning. With a single value, the end check can say precisely that a stopped animation finishes the intro only after it has been started, while m_End finishes it in any phase.

Animation and music move into one helper, which also resets the frame counter and enters the starting phase. Keeping the two calls side by side is the point of the whole change, since both paths into playback then start them in the same frame. One path is Start, when World.UseResources is false or every sound has already been counted off; the other is Update, when the wait is over. With resources off the behaviour stays as it is now, including the 52nd Update as the one that clears Use.

I do not start playback from OnLoadedInCache, although that is where the last arrival is noticed. If a sound is already cached, the callback may well run inside the loop in Start, before m_Anim has been assigned. It may also arrive after the intro has been skipped and its object destroyed. Letting the callback do nothing but decrement makes both cases harmless, at the cost of at most one frame before Update sees the zero.

With the same run under the new code, the first Update sees counterFX at 13 and perhaps half a second elapsed, so it stays in the loading phase and counter remains 0. When the sixteenth sound comes in, counterFX becomes 0 and the next Update starts test1 and the track together. Only then does counter begin to climb, so the delay before Use is cleared is measured from real playback and not from a stretch of waiting.

A strict wait brings a new risk: one load that never reports would leave counterFX at 1 for good. I cap the wait at ten seconds, after which the intro starts with whatever has arrived, which is no worse than what happens today. The limit also covers the possibility that ResourceHandler doesn't invoke the delegate for something it already holds, which is worth checking. I measure with Time.realtimeSinceStartup because a time scale of zero during loading would freeze a sum of frame times.

Sleep needs attention too. IntroScreen calls it on the handler it keeps, and today stopping the animation is enough to make the next Update finish the intro. During the wait there is nothing to stop, so without further care Sleep would detach the camera and the intro would later start by itself. In the loading phase Sleep therefore also sets m_End. Outside that phase I leave it alone, since the stopped animation already does the job.

The skip request sets m_End as well, and Update must not start playback in the very frame it is about to tear everything down. The loading branch therefore checks m_End first and leaves the work to the end condition below it. The teardown itself needs no change: the camera is already attached to this object in Start before the wait begins, so whatever is restored at the end is the same state as today.

One more trap is the Animation component itself. If it is set to play automatically, test1 could run through the wait on its own, which would bring the original fault back in a less obvious form. When Start decides to wait it therefore calls m_Anim.Stop(). If the component isn't configured that way, the call has no effect, and the later Play begins from the start in both cases.

The visible difference for the rest of the program is IntroHandler.Use. IntroScreen sets it to true, and it now stays true for the length of the wait plus the usual count of frames. I think that is right, because the flag is lowered only once the cutscene is seen running or the intro ends, but whatever reads it should be checked for an assumption that it drops quickly. The comments that describe m_Start and the moment the animation plays have to follow the new order too.

A test should pin down five things. With resources on and sounds pending, neither test1 nor the music starts. After the sixteenth callback both start on the next Update. With one callback withheld they start once ten seconds have passed, and not before. A skip or a Sleep during the wait ends the intro on the next Update without ever starting playback. With resources off, playback begins in Start and Use is cleared on the 52nd Update, as it is now.

@@ -1,7 +1,8 @@
 /*
- * Runs an intro cutscene. The main camera is parented to this object while its animation plays,
- * sound effects are requested from ResourceHandler, and a skip button is drawn in OnGUI. When the
- * button is clicked or the animation stops, Update restores the saved camera parent, position and
+ * Runs an intro cutscene. The main camera is parented to this object and the sounds are requested
+ * from ResourceHandler; the animation and the music start together once the sounds have arrived
+ * or the wait for them has run out. A skip button is drawn in OnGUI. When the button is clicked
+ * or the started animation stops, Update restores the saved camera parent, position and
  * UI anchor scale. It then stops music, unloads planes, destroys the object and shows the
  * craft_hero screen, and OnDestroy records in PlayerPrefs that the intro was shown.
  */
@@ -26,12 +27,30 @@
 	private int bBorder;
 	private Animation m_Anim;
 	private bool m_End;
-	private bool m_Start = true;
-	private bool m_Update;
-	/// <summary>
-	/// Frames counted by Update before it starts checking whether test1 is playing.
+	/// <summary>
+	/// Loading waits for the sounds, Starting counts frames of the running animation until the
+	/// static Use flag is cleared, and Playing only waits for the end.
+	/// </summary>
+	private enum EIntroPhase
+	{
+		Loading,
+		Starting,
+		Playing
+	}
+	private EIntroPhase m_Phase = EIntroPhase.Loading;
+	/// <summary>
+	/// Longest wait for the sounds, in real seconds, before the intro starts without the rest.
+	/// </summary>
+	private const float SOUND_WAIT_LIMIT = 10f;
+	private float m_LoadStartTime;
+	/// <summary>
+	/// Frames counted by Update after playback has begun, before it starts checking whether test1
+	/// is playing.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Sounds that were requested in Start and have not arrived yet.
+	/// </summary>
 	private int counterFX;
 	private Transform parent_save;
 	private Vector3 OldCamerapos = Vector3.zero;
@@ -46,6 +65,12 @@
 		if(m_Anim != null)
 		{
 			m_Anim.Stop();
+
+			// Nothing is playing yet while the sounds load, so Update has to be told to finish.
+			if(m_Phase == EIntroPhase.Loading)
+			{
+				m_End = true;
+			}
 		}
 	}
 
@@ -86,8 +111,9 @@
 			"cut_11_energy_blast",				"cut_12_body_fall",					"cut_13_explosion",				"track_cutscene_synchro"
 		};
 
-		// Counts the 16 pending loads; OnLoadedInCache decrements it and sets m_Start when the
-		// last one arrives.
+		// Counts the 16 pending loads; OnLoadedInCache decrements it and playback begins when none
+		// is left.
+		m_LoadStartTime = Time.realtimeSinceStartup;
 		counterFX = fx_list.Length;
 		for(int i = 0; i < fx_list.Length; ++i)
 		{
@@ -106,25 +132,33 @@
 
 		Camera.main.transform.parent = gameObject.transform;
 		m_Anim = gameObject.GetComponent<Animation>();
+
+		if(!World.UseResources || counterFX <= 0)
+		{
+			BeginPlayback();
+		}
+		else
+		{
+			// Keeps a clip that is set to play automatically from running ahead of the sounds.
+			m_Anim.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts the animation and its synchronised music in the same frame.
+	/// </summary>
+	private void BeginPlayback()
+	{
+		counter = 0;
+		m_Phase = EIntroPhase.Starting;
 		m_Anim.Play("test1");
-
 		World.PlayMusicPositioned("track_cutscene_synchro", false, false, true);
-
-		if(!World.UseResources)
-		{
-			m_Start = true;
-		}
-
-		m_Update = false;
 	}
 
 	private void OnLoadedInCache(Object assigned, WrapAssignDelegate wd)
 	{
+		// Only counts: this may run before Start has found m_Anim, or after the intro was skipped.
 		counterFX--;
-		if(0 == counterFX)
-		{
-			m_Start = true;
-		}
 	}
 
 	internal void Skip()
@@ -140,30 +174,36 @@
 
 	private void Update()
 	{
-		// Once it is enabled and past 50 frames, a playing test1 clears m_Update and the static
-		// Use flag; until then counter keeps rising.
-		if(m_Update && counter>50)
-		{
-			if(m_Anim.IsPlaying("test1"))
-			{
-				m_Update = false;
-				IntroHandler.Use = false;
-			}
-		}
-		else
-		{
-			counter++;
-		}
-
-		if(m_Start)
-		{
-			m_Start = false;
-			m_Update = true;
-		}
-
-		// Skip or the animation finishing ends the intro; Destroy takes effect after this frame,
-		// so the calls after it still run.
-		if(m_End || !m_Anim.isPlaying)
+		switch(m_Phase)
+		{
+		case EIntroPhase.Loading:
+			// A load that never reports back must not hold the intro for good.
+			if(!m_End && (counterFX <= 0 || Time.realtimeSinceStartup - m_LoadStartTime >= SOUND_WAIT_LIMIT))
+			{
+				BeginPlayback();
+			}
+			break;
+		case EIntroPhase.Starting:
+			// Past 50 frames, a playing test1 clears the static Use flag; until then counter
+			// keeps rising.
+			if(counter > 50)
+			{
+				if(m_Anim.IsPlaying("test1"))
+				{
+					m_Phase = EIntroPhase.Playing;
+					IntroHandler.Use = false;
+				}
+			}
+			else
+			{
+				counter++;
+			}
+			break;
+		}
+
+		// Skip ends the intro in any phase, a stopped animation only once it has been started;
+		// Destroy takes effect after this frame, so the calls after it still run.
+		if(m_End || (m_Phase != EIntroPhase.Loading && !m_Anim.isPlaying))
 		{
 			IntroHandler.Use = false;
 
